A surface's overlap check reports every overlapping terrain, including terrains of the same surface kind. Callers who only care about where a different kind of terrain meets this one must filter the list themselves. Add an opt-in way to leave out same-kind overlaps, with today's behaviour staying the default.

Today `OverlappingTerrainDetected` adds every terrain it is handed to `overlappingSurfaces`, apart from creating the list when it is missing. `SendBackOverlappingSurfaces` later sends that whole list to the caller. Surfaces of the same `SurfaceType` behave the same way for a player, since `type`, `resistance` and `grip` all come from the same template. So an overlap with a same-kind terrain usually carries no useful information. Any component that only wants boundaries between different kinds has to fetch each terrain's `SurfaceController` in its `ProcessOverlappingSurfaces` handler and compare types itself.

I want the surface itself to be able to leave those entries out. I'll add a public bool, `reportSameTypeOverlaps`, next to `useTerrainSplats`. It defaults to true, so every current caller gets exactly the same list as now. When it is false, `OverlappingTerrainDetected` looks up the incoming terrain's `SurfaceController` and returns early if its `type` equals this surface's `type`.

I prefer filtering at detection time to filtering in `SendBackOverlappingSurfaces`. The list then never holds the skipped entries, and the filter also applies to anyone who reads `overlappingSurfaces` directly. An option on the component suits this file better than a new parameter on `GetOverlappingSurfaces`. World building already configures these components through public fields such as `useTerrainSplats`, and changing the coroutine's signature would ripple into its callers.

For edge cases, a terrain with no `SurfaceController` has no type to compare. It is still reported, which keeps the change conservative. The comparison uses the `type` value at the moment the overlap is detected. If `SetType` runs in between, for example when a power-up turns a surface neutral, the current kind is used.

An example: this surface is `speed` and the flag is false. An overlapping `speed` terrain is added to the list today but skipped under the new lines. An overlapping `neutral` terrain is added in both cases. With the flag left at true, both terrains are added, just as now.

A test should cover three things. With the default setting, same-type terrains still appear in the list. With the flag off, they are dropped while terrains of other types remain. A terrain without a controller is never dropped.

@@ -20,6 +20,9 @@
 	public float grip = 0;
 	public Surface template = null;
 	public bool useTerrainSplats = false;
+	// When false, overlaps with terrains of this surface's own type are left out of the list,
+	// so callers only hear about terrains of a different kind.
+	public bool reportSameTypeOverlaps = true;
 	public System.Collections.ArrayList overlappingSurfaces = null;
 	private Settings settings = null;
 	private Helpers helpers = null;
@@ -79,6 +82,15 @@
 	
 	public virtual void OverlappingTerrainDetected(GameObject terrain)
 	{
+		if (!reportSameTypeOverlaps)
+		{
+			SurfaceController other = (SurfaceController)terrain.GetComponent(typeof(SurfaceController));
+			// Terrains without a SurfaceController have no type to compare, so they are still reported.
+			if (other != null && other.type == type)
+			{
+				return;
+			}
+		}
 		if (overlappingSurfaces == null)
 		{
 			overlappingSurfaces = new System.Collections.ArrayList();
